The key handler's per-frame logic has become hard to follow and easy to break. The three places that fire the handler (listed key names, input actions and the Escape fallback) each repeat the same button, event and sound sequence. The gates are inlined inside the check. Awake looks up the parent menu even though Start always looks it up again. The Awake cancel scan is two near-identical loops. I want the same behaviour expressed once, including gate order, the Escape fallback and the double-fire on several keys, so that the next change to firing or gating happens in one place.

Check currently does three jobs in one long body. It decides whether any input is worth looking at. It runs every enabled gate inline, returning at the first one that fails. It then fires through three separate blocks. The keys loop and the actionIDs loop each set keyFound and invoke button.onClick when invokeFromButton is set and a Button exists. Each then calls onKeyDown.Invoke and plays a click through GameEngineAudio when clickSound is set. The Escape fallback at the end repeats the last two steps but deliberately leaves out the Button. Those three copies differ by exactly one thing, whether the Button may be invoked. That difference is hard to spot when it is buried in repeated lines.

I want one firing routine that takes that difference as a parameter. Fire(true) invokes onClick when invokeFromButton is set and button is not null, then invokes onKeyDown, then clicks if clickSound is set. Fire(false) skips the Button step. The keys and actionIDs loops stay as loops, because they call two different GetButtonDown overloads, one with a string and one with an action id. Merging them would need a conversion between key names and action ids that the file does not have. Each loop body shrinks to setting keyFound and calling Fire(true). The Escape fallback becomes a single Fire(false). Its comment, which says the path never invokes the Button's onClick, stays true, because the false argument is exactly what enforces it.

The gates move into their own method that returns false where Check used to return. Inside Check, the button-down branch then reads as "if the gates do not pass, return", followed by the two firing loops. I keep the order of the gates exactly as it is: selection, own interactability, menu CanvasGroup, top-level menu together with the newsfeed and snap view clause, the listed selectables, parent CanvasGroups, and navigationJustEnabled. Some of them are cheap and some are not. GetComponentsInParent in particular allocates an array every frame a button is down, and a reordering would also change which side effects run first. All existing comments move with their gates unchanged, because what they describe still holds.

One subtlety of the current structure has to survive. When anyButtonDown is true and a gate fails, Check returns before it reaches the Escape fallback. So on a frame where some input button is down and the handler is gated out, Escape does not fire the fallback either. The fallback skips the gates only on frames where no button is down, or when the gates pass but no listed key matched. To keep that, the gate call returns from Check rather than only skipping the firing loops. I add a short comment there, because this is exactly the kind of thing a later cleanup would "simplify" into a behaviour change.

Awake has two separate redundancies. The first is the menu lookup. Awake fetches the parent GameEngineMenu and its CanvasGroup only when a menu manager exists. Start then fetches them again unconditionally and overwrites menu, and menuCanvasGroup too whenever a menu is found. Check runs only from Update, and Unity calls Start before the first Update of a component, so whatever Awake stored is never read before Start replaces it. The Awake lookup does nothing except spend a GetComponentInParent call and cause confusion, and its comment exists only to explain the duplication. I drop it and leave a one-line note that the menu is resolved in Start. The file header also says that Awake caches the parent menu and that Start looks it up "again". Both statements become false, so the header needs rewording: Awake caches the menu manager, the Selectable and the Button, and Start resolves the snap scroll view and the parent menu with its CanvasGroup.

There is one edge where the dropped Awake lookup could matter. The object could be reparented between Awake and Start, so that Awake found a menu and Start finds none. Today menuCanvasGroup would then keep the group of a menu that is no longer a parent while menu is null. After the change it stays null. That stale reference is not behaviour anyone can sensibly rely on. In practice reparenting in that window is unusual, so I accept it.

The second redundancy is the cancel scan. On builds without keyboard support, Awake walks keys looking for the string "UICancel" and then walks actionIDs looking for the UICancel action, setting checkAndroidBackKey to true on any hit. I fold this into a small helper that answers whether UICancel is listed in either array. It uses System.Array.IndexOf, which compares strings by value just as the == in the loop does and compares the enum with its default equality. Awake then assigns the helper's result when keyboardSupported is false. The field starts false and Awake runs once, so assigning the result is equivalent to the old "set true on a match". On keyboard builds the assignment does not run and the field stays false, which keeps the comment above it accurate. The file has no using System, so I write System.Array in full rather than add an import for one call.

I considered moving the cancel scan into Start, next to the menu lookup. I am not doing that. The handler is also created at runtime with AddComponent, after which the caller sets onlyIfSelected, actionIDs and onKeyDown. AddComponent runs Awake immediately, so for such a handler the scan sees actionIDs still null. Moving the scan to Start would start watching Escape for those handlers on non-keyboard builds. That may well be desirable, but it is a behaviour change and does not belong in a refactor. The scan stays in Awake, where it is today.

I also considered making the firing routine return a bool so that the loops could write keyFound in one expression. It buys nothing. The loops already know whether the key was down, because that is the condition that led them to fire. Setting keyFound explicitly beside the call keeps it visible that the Escape fallback depends on it.

To check equivalence, take a handler with keys containing "Submit" and "UICancel", invokeFromButton true, a Button attached, clickSound true, all gates passing, and both keys reported down in the same frame. Today the keys loop matches twice. Each match invokes onClick, then onKeyDown, then Click, so each of the three happens twice in that order, and keyFound ends true so Escape is not consulted. After the change each match calls Fire(true), which performs the same three steps in the same order. The totals and the order are identical. The comment promising that every matching key fires on its own stays where it is.

Take as a second case a handler on a non-keyboard build whose actionIDs include UICancel from the Inspector, with clickSound true and invokeFromButton true. In a frame where no input button is down, the player presses Escape. Today anyButtonDown is false but checkAndroidBackKey is true, so Check does not return early. It skips the button-down branch, finds keyFound false and Escape down, and invokes onKeyDown once and Click once, without onClick. After the change the flag is set by the helper to the same true value, and the fallback calls Fire(false). That gives one onKeyDown, one Click and no onClick.

The remaining helpers live beside Check. The gate method comes right before it and the firing and cancel helpers come right after it, ahead of Update. That keeps Awake and Start readable and leaves Update as the one-line driver it already is. Every name another file might touch stays unchanged: all public fields, the UnityEvent and the class name. The added methods are private by default, so nothing outside the class can come to depend on them.

A test should pin down the cases where the refactor could quietly go wrong. With invokeFromButton set, the Escape fallback must not invoke the Button, while a matching key must. Two matching keys in one frame must fire twice. A failed gate on a frame with a button down must also suppress the Escape fallback. A handler added with AddComponent and given actionIDs afterwards must still not watch Escape. A further check is worth adding: a handler with a parent menu whose CanvasGroup is not interactable stays blocked from the first Update. That shows the single lookup in Start is enough.

@@ -1,10 +1,10 @@
 /*
  * Fires the onKeyDown event, and optionally the attached Button's onClick and a click sound, when
  * a configured key name or input action is pressed and every enabled gate passes. Awake caches the
- * parent menu, its CanvasGroup, the Selectable and the Button. On builds without keyboard support,
- * Awake also marks the handler to watch the Escape key when UICancel is configured. Start resolves
- * the snap scroll view used by the panel gate and looks up the menu again. Update calls Check
- * every frame, and Check tests the gates in order, returning at the first one that fails.
+ * menu manager, the Selectable and the Button. On builds without keyboard support, Awake also marks
+ * the handler to watch the Escape key when UICancel is configured. Start resolves the snap scroll
+ * view used by the panel gate and the parent menu with its CanvasGroup. Update calls Check every
+ * frame, and Check tests the gates in order, returning at the first one that fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,41 +49,14 @@
 	{
 		menuManager = GameEngineMenuManager.menuManager;
 
-		// The menu is looked up here only when a menu manager exists, but Start looks it up again
-		// regardless, so menu can be set even without a manager.
-		if(menuManager != null)
-		{
-			menu = GetComponentInParent<GameEngineMenu>();
-
-			if(menu != null)
-				menuCanvasGroup = menu.GetComponent<CanvasGroup>();
-		}
-
+		// The parent menu and its CanvasGroup are looked up in Start.
 		selectable = GetComponent<Selectable>();
 		button = GetComponent<Button>();
 
 		// When a keyboard is supported, checkAndroidBackKey stays false and the Escape fallback at
 		// the end of Check never runs.
-		if(GameEngine.buildConfiguration.keyboardSupported == true)
-			return;
-
-		if(keys != null)
-		{
-			foreach(var key in keys)
-			{
-				if(key == "UICancel")
-					checkAndroidBackKey = true;
-			}
-		}
-
-		if(actionIDs != null)
-		{
-			foreach(var actionID in actionIDs)
-			{
-				if(actionID == Defs.GameEngineInputActionID.UICancel)
-					checkAndroidBackKey = true;
-			}
-		}
+		if(GameEngine.buildConfiguration.keyboardSupported == false)
+			checkAndroidBackKey = ListsCancel();
 	}
 
 	void Start()
@@ -101,6 +74,65 @@
 			menuCanvasGroup = menu.GetComponent<CanvasGroup>();
 	}
 
+	bool GatesPass()
+	{
+		if((onlyIfSelected == true) && (GameEngineSingleton<GameEngineInput>.Instance.IsObjectSelected(gameObject, false) == false))
+			return false;
+
+		if((onlyIfInteractable == true) && (selectable != null) && (selectable.interactable == false))
+			return false;
+
+		// A non-interactable menu CanvasGroup blocks the key when either menu flag is set, not
+		// just onlyIfMenuIsInteractable.
+		if((onlyIfMenuIsInteractable == true) || (onlyIfMenuIsTopLevel == true))
+		{
+			if((menuCanvasGroup != null) && (menuCanvasGroup.interactable == false))
+				return false;
+		}
+
+		// The snap-view clause passes only if the view's selectedTransform is
+		// onlyIfPanelIsSelected, its Selectable is interactable and its object is selected.
+		if(onlyIfMenuIsTopLevel == true)
+		{
+			// With no parent menu, the key only fires while no menu is current; a missing
+			// menu manager counts as no current menu.
+			if(((menu != null) && (menuManager != null) && (menuManager.CurrentMenu != menu))
+			|| (GameEngineSingleton<GameEngineNewsfeed>.Instance.isShowing == true)
+			|| ((menu == null) && (menuManager != null) && (menuManager.CurrentMenu != null))
+			// only for snap scroll view (top snap view after menu switch)
+			|| ((snapScrollView != null) && ((snapScrollView.selectedTransform != onlyIfPanelIsSelected) || (snapScrollViewSelectable.interactable == false) || (GameEngineSingleton<GameEngineInput>.Instance.IsObjectSelected(snapScrollView.gameObject, false) == false))))
+				return false;
+		}
+
+		if(onlyIfSelectablesAreInteractable != null)
+		{
+			foreach(Selectable item in onlyIfSelectablesAreInteractable)
+			{
+				// Null entries are skipped. An assigned Selectable that is inactive blocks
+				// the key even if it is interactable.
+				if(item != null && (item.interactable == false || item.IsActive() == false))
+					return false;
+			}
+		}
+
+		if(onlyIfParentsAreInteractable == true)
+		{
+			// GetComponentsInParent also returns a CanvasGroup on this object itself, and this
+			// array is fetched on every frame in which a button is down.
+			CanvasGroup[] parentCanvasGroups = GetComponentsInParent<CanvasGroup>();
+			foreach(CanvasGroup c in parentCanvasGroups)
+			{
+				if(c.interactable == false)
+					return false;
+			}
+		}
+
+		if(onlyIfMenuIsInteractable == true && menu && menu.navigationJustEnabled)
+			return false;
+
+		return true;
+	}
+
 	void Check()
 	{
 		// PERFORMANCE OPTIMIZATION:
@@ -116,80 +148,21 @@
 
 		if(anyButtonDown == true)
 		{ 
-			if((onlyIfSelected == true) && (GameEngineSingleton<GameEngineInput>.Instance.IsObjectSelected(gameObject, false) == false))
+			// A failed gate returns from Check, so it also skips the Escape fallback below for
+			// this frame.
+			if(GatesPass() == false)
 				return;
 
-			if((onlyIfInteractable == true) && (selectable != null) && (selectable.interactable == false))
-				return;
-
-			// A non-interactable menu CanvasGroup blocks the key when either menu flag is set, not
-			// just onlyIfMenuIsInteractable.
-			if((onlyIfMenuIsInteractable == true) || (onlyIfMenuIsTopLevel == true))
-			{
-				if((menuCanvasGroup != null) && (menuCanvasGroup.interactable == false))
-					return;
-			}
-
-			// The snap-view clause passes only if the view's selectedTransform is
-			// onlyIfPanelIsSelected, its Selectable is interactable and its object is selected.
-			if(onlyIfMenuIsTopLevel == true)
-			{
-				// With no parent menu, the key only fires while no menu is current; a missing
-				// menu manager counts as no current menu.
-				if(((menu != null) && (menuManager != null) && (menuManager.CurrentMenu != menu))
-				|| (GameEngineSingleton<GameEngineNewsfeed>.Instance.isShowing == true)
-				|| ((menu == null) && (menuManager != null) && (menuManager.CurrentMenu != null))
-				// only for snap scroll view (top snap view after menu switch)
-				|| ((snapScrollView != null) && ((snapScrollView.selectedTransform != onlyIfPanelIsSelected) || (snapScrollViewSelectable.interactable == false) || (GameEngineSingleton<GameEngineInput>.Instance.IsObjectSelected(snapScrollView.gameObject, false) == false))))
-					return;
-			}
-
-			if(onlyIfSelectablesAreInteractable != null)
-			{	
-				foreach(Selectable item in onlyIfSelectablesAreInteractable)
-				{
-					if(item != null)
-					{
-						// Null entries are skipped. An assigned Selectable that is inactive blocks
-						// the key even if it is interactable.
-						if(item.interactable == false || item.IsActive() == false)
-							return;
-					}
-				}
-			}
-
-			if(onlyIfParentsAreInteractable == true)
-			{
-				// GetComponentsInParent also returns a CanvasGroup on this object itself, and this
-				// array is fetched on every frame in which a button is down.
-				CanvasGroup[] parentCanvasGroups = GetComponentsInParent<CanvasGroup>();
-				foreach(CanvasGroup c in parentCanvasGroups)
-				{
-					if(c.interactable == false)
-						return;
-				}
-			}
-
-			if(onlyIfMenuIsInteractable == true && menu && menu.navigationJustEnabled)
-				return;
-
 			if(keys != null)
 			{
-				foreach(string key in	keys)
+				foreach(string key in keys)
 				{
 					// Every matching key fires on its own. For example, if two listed keys are
 					// down in the same frame, onKeyDown is invoked twice.
 					if(GameEngineSingleton<GameEngineInput>.Instance.GetButtonDown(key, -1) == true)
 					{
 						keyFound = true;
-						
-						if(invokeFromButton == true && button != null)
-							button.onClick.Invoke();
-						
-						onKeyDown.Invoke();
-						
-						if(clickSound == true)
-							GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+						Fire(true);
 					}
 				}
 			}
@@ -200,14 +173,7 @@
 					if(GameEngineSingleton<GameEngineInput>.Instance.GetButtonDown(actionID, -1) == true)
 					{
 						keyFound = true;
-
-						if(invokeFromButton == true && button != null)
-							button.onClick.Invoke();
-
-						onKeyDown.Invoke();
-
-						if(clickSound == true)
-							GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+						Fire(true);
 					}
 				}
 			}
@@ -216,12 +182,26 @@
 		// This path runs even when no input button is down and skips all the gates above. It also
 		// never invokes the Button's onClick.
 		if(keyFound == false && checkAndroidBackKey == true && Input.GetKeyDown(KeyCode.Escape) == true)
-		{
-			onKeyDown.Invoke();
-			
-			if(clickSound == true)
-				GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
-		}
+			Fire(false);
+	}
+
+	void Fire(bool allowButton)
+	{
+		if(allowButton == true && invokeFromButton == true && button != null)
+			button.onClick.Invoke();
+
+		onKeyDown.Invoke();
+
+		if(clickSound == true)
+			GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+	}
+
+	bool ListsCancel()
+	{
+		if(keys != null && System.Array.IndexOf(keys, "UICancel") >= 0)
+			return true;
+
+		return actionIDs != null && System.Array.IndexOf(actionIDs, Defs.GameEngineInputActionID.UICancel) >= 0;
 	}
 
 	void Update()
